Loading holidays from a schedule file trusts every "DayData" value it finds. A value of zero or more is copied into the holiday array as it is, so the loaded list can hold day indices past the last day slot, repeat the same day, or be out of order. It can even run past the end of the array and throw out of the load if the file lists more days than there are slots. The loaded list should have the same shape that SetHolidayParam builds: every day inside the valid range, ascending, and each day once. Bad or surplus entries should be dropped quietly, and a damaged holiday section must never break the load.

The holiday list has a clear shape when it comes from SetHolidayParam. That method walks the day indices from 0 up to 18,627 and appends each non-operating day, so the leading m_HolidayCnt entries of m_HolidayData end up in range, ascending and free of repeats. f_SetHolidayData writes those entries out as "DayData 00001", "DayData 00002" and so on, after the Count key. f_GetHolidayData is meant to undo this, but it only checks that each value is not negative.

The loop in f_GetHolidayData runs from 0 to HolidayDayCount. For each key it reads the integer with -1 as the default. If the value is 0 or more, it goes straight into m_HolidayData[m_HolidayCnt] and the counter moves on. No upper bound is checked, nothing stops repeats, and no order is enforced. A hand-edited file or a damaged one therefore produces a list that SetHolidayParam could never have made. Whatever the caller does next with HolidayData, such as marking days in a calendar of 18,628 slots, probably expects the same form it would get from SetHolidayParam.

The worst case is the array bound. m_HolidayData has one slot per day. If the file's Count is larger than the array and enough of the keys hold non-negative values, m_HolidayCnt reaches the end of the array and the next store throws IndexOutOfRangeException. Count=18,629 with every key set to 5 is enough. The try in LoadScheduleFile wraps only ReadIniFile, and f_GetHolidayData is called afterwards, so the exception escapes LoadScheduleFile. A caller that treats a false return as "no usable file" gets a crash instead.

Two examples show the difference. Take Count=3 with DayData 00001=10, 00002=3 and 00003=10. Today the list is [10, 3, 10] with m_HolidayCnt=3. Afterwards it is [3, 10] with m_HolidayCnt=2. Take Count=1 with DayData 00001=20000. Today 20000 is stored and the count is 1. Afterwards the value is rejected because it is not below m_HolidayData.Length, and the count is 0.

The fix puts one day into the packed list while keeping the list in its valid form. If the value is negative or not below m_HolidayData.Length, it is rejected. If the list is empty or the value is larger than the current last entry, the value is appended. Otherwise Array.BinarySearch over the first m_HolidayCnt entries finds it: a non-negative result means it is already there and is dropped, and a negative result gives the insertion point through its complement. The tail is then shifted up one slot with Array.Copy and the value goes in. Both calls belong to the standard library, and the file already imports System.

The capacity problem then goes away without a separate check on Count. Every kept value is distinct and lies in the range 0 to Length-1, so there can never be more kept values than slots. If m_HolidayCnt equals Length, every in-range value is already present. The append path cannot be taken, because the last entry is Length-1 and nothing in range is larger. The binary search finds the value and the helper returns before any shift. The Array.Copy therefore only runs when there is at least one free slot past m_HolidayCnt, so writing to pos + 1 up to index m_HolidayCnt stays inside the array.

I keep the loop bounded by the file's Count rather than capping it at the array length. Keys above the array length can still hold valid days when earlier keys are missing or repeated, and the old code read them too. Capping would quietly lose data that used to load. A very large Count only costs extra lookups, which return -1 for missing keys and are rejected at once.

I considered the simpler route: append every in-range value, then sort once with Array.Sort and squeeze out repeats at the end. That does not fix the overflow. A file with 18,629 copies of one day fills the array before the cleanup runs, so the cleanup would have to run in the middle of the loop whenever the array fills. Keeping the list in order as values arrive needs no such special case. It is also cheap in the normal case: a file written by f_SetHolidayData is already ascending, so every value takes the append path and no binary search or shift runs. The shifting only costs anything for files that were edited out of order.

I also considered making a bad holiday section fail the whole load by returning false. LoadScheduleFile ignores the return value of f_GetHolidayData, and its false result already means "unrecognised or unreadable file, start fresh". Using it for a single stray holiday would throw away the schedule entries that loaded correctly. Dropping the bad entries matches how missing keys are already handled: they are skipped and the count simply comes out lower.

The read itself now goes through f_GetHoliday, which already exists for this purpose and returns -1 for a missing key. That is the same call with the same default, so missing keys behave as before. The comment in the loop, with its example of Count=3 and "DayData 00002" absent giving m_HolidayCnt=2, stays true. I extend it with the repeat-and-order example. f_GetHolidayData still sets m_HolidayCnt to 0 before its loop and still returns true.

The new helper is protected and uses the f_ prefix, like the other helpers in this class, and its bool return carries the same U1 marshalling attribute the file puts on its other bool members. The result tells whether the value was kept. The loader does not need it, but it makes the helper easy to test directly.

Several comments need to follow. The description of m_HolidayCnt says only that leading entries are valid. It should also state that they are in range, ascending and unique, whichever way they were filled. The summary of SetHolidayParam should say that the loader keeps to the same form. The header comment at the top of the file should say that values read back are normalised. The remark in LoadScheduleFile about loading holidays on request gets one more sentence: bad entries are dropped rather than failing the load.

Nothing changes for files this class writes itself. The schedule save and load round trip that reloads two holidays saved through SetHolidayParam reads them back in the same order with the same count. The schedule section, the header checks and the Count and key names are untouched, so the stored format stays the same. FormMain saves and loads with Holiday=false, so it never reaches this code.

A test should save a file, then rewrite its holiday section by hand. With Count=3 and values 10, 3 and 10, loading with Holiday=true should give HolidayCnt=2 and HolidayData starting [3, 10]. A value of 18,628 or more should be dropped, while 18,627 should be kept. A Count larger than 18,628 where every key repeats one day should load without throwing and give exactly one entry. A clean round trip through SetHolidayParam should still return the same days in ascending order.

@@ -5,7 +5,8 @@
  * holiday section. LoadScheduleFile reads from FilePath joined with FileName and adds the entries
  * to Schedule, while SaveScheduleFile writes to whatever path it is given. Holiday day indices
  * pass from a CNoOperatingDate, through SetHolidayParam, into the packed m_HolidayData array with
- * count m_HolidayCnt, and from there to and from the file.
+ * count m_HolidayCnt, and from there to and from the file. Holidays read back from the file are
+ * kept to the same form SetHolidayParam produces: in range, ascending and without repeats.
  */
 using System;
 using PcCtlUtPro4;
@@ -85,7 +86,9 @@
 
         /// <summary>
         /// The number of valid leading entries in m_HolidayData. Slots beyond it may hold old
-        /// values and are ignored.
+        /// values and are ignored. The leading entries are day indices from 0 to
+        /// m_HolidayData.Length - 1, in ascending order and each at most once, whether they come
+        /// from SetHolidayParam or from the file.
         /// </summary>
         protected int		m_HolidayCnt;
         protected int[]		m_HolidayData;
@@ -231,7 +234,8 @@
                     this.Schedule.f_AddSchedule(SchData, false);
                 }
 
-                // Holidays are loaded only on request, after the schedule entries.
+                // Holidays are loaded only on request, after the schedule entries. Entries that are
+                // out of range or repeated are dropped rather than failing the load.
                 if (Holiday == true)
                 {
                     f_GetHolidayData();
@@ -291,7 +295,7 @@
         /// <summary>
         /// Rebuilds the packed list from day index 0 up to 18,627, storing the indices in ascending
         /// order. If only days 3 and 10 are non-operating, m_HolidayData starts with [3, 10] and
-        /// m_HolidayCnt is 2.
+        /// m_HolidayCnt is 2. Loading from the file keeps the list in this same form.
         /// </summary>
         public void SetHolidayParam(PcCtlUtPro4.CNoOperatingDate NoOperatingDate)
         {
@@ -335,16 +339,52 @@
             for (int i = 0; i < HolidayDayCount; i++)
             {
                 strKeyName = string.Format("{0}{1:d5}", HolidayDayData_Key, i + 1);
-                // A missing key returns -1 and is skipped, as is any negative value, so valid days
-                // are packed to the front. For example, Count=3 with "DayData 00002" absent leaves
-                // two entries and m_HolidayCnt=2.
-                holidayDay = m_IniFileAccess.GetIniInt(HOLIDAY_SECTION, strKeyName, -1);
-                if (holidayDay >= 0)
-                {
-                    m_HolidayData[m_HolidayCnt] = holidayDay;
-                    ++m_HolidayCnt;
-                }
-            }
+                // A missing key returns -1 and is skipped, as is any negative value or any value
+                // past the last day slot. The rest are kept in ascending order with repeats
+                // dropped, the same form SetHolidayParam builds. For example, Count=3 with
+                // "DayData 00002" absent leaves two entries and m_HolidayCnt=2, and Count=3
+                // holding 10, 3 and 10 leaves [3, 10] and m_HolidayCnt=2.
+                holidayDay = f_GetHoliday(HOLIDAY_SECTION, strKeyName);
+                f_InsertHoliday(holidayDay);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one day index into the packed list, keeping it ascending and free of repeats.
+        /// Returns false, leaving the list unchanged, when the index is negative, lies past the
+        /// last slot of m_HolidayData, or is already present. Because every kept index is distinct
+        /// and within the array, the list can never grow beyond m_HolidayData.Length.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected bool f_InsertHoliday(int holidayDay)
+        {
+            if (holidayDay < 0 || holidayDay >= m_HolidayData.Length)
+            {
+                return false;
+            }
+
+            // A file written by f_SetHolidayData is already ascending, so the common case simply
+            // appends after the current last entry.
+            if (m_HolidayCnt == 0 || m_HolidayData[m_HolidayCnt - 1] < holidayDay)
+            {
+                m_HolidayData[m_HolidayCnt] = holidayDay;
+                ++m_HolidayCnt;
+                return true;
+            }
+
+            int pos = Array.BinarySearch(m_HolidayData, 0, m_HolidayCnt, holidayDay);
+            if (pos >= 0)
+            {
+                // Already present.
+                return false;
+            }
+
+            // The complement of a negative result is where the value belongs.
+            pos = ~pos;
+            Array.Copy(m_HolidayData, pos, m_HolidayData, pos + 1, m_HolidayCnt - pos);
+            m_HolidayData[pos] = holidayDay;
+            ++m_HolidayCnt;
             return true;
         }
 
